The special functions list can only be worked through the three buttons beside it. Nothing happens on a double-click or a right-click, and no key starts an action, which makes going through a long list slow.

Let users add, modify and delete from the list itself: a right-click menu, double-click or Enter to modify, Insert to add, Delete to delete. None of this may be available while the configuration is not editable. The buttons must also follow that setting both ways; today, once hidden, they stay hidden when an editable configuration is opened later.

The grid in this form is a passive display. Its setup ends at the selection mode, FullRowSelect, with the row headers hidden, and there is no handler for the mouse or the keyboard and no context menu. The only ways into the actions are the Click handlers of the buttons, such as btnModifySpFn_Click. So a user who has just picked a row has to leave the list, press a button, and come back for the next row.

Everything needed for the direct routes is already here. The button handlers hold the full behaviour of each action, including their own error handling, so the new routes should end in those same handlers. A second copy of the modify or delete logic would drift from the first. The menu items can be wired straight to the button handlers, because the event signatures match, and the mouse and key handlers can call them with their own arguments.

The part that needs care is the read-only case. DisplaySpecialFunctions sets Visible to false on the three buttons when ApplicationData.isConfEditable is false, and that is the protection as far as this panel goes. Hidden buttons stop clicks, but they do nothing about a Delete key pressed in the grid. Any route I add has to ask the same question, or the panel quietly becomes editable where it must not be.

That same block has a flaw of its own: it only ever hides. The form is kept in a static instance field and handed out through Instance, which is also how the configuration controller gets it, so one panel serves every device. Suppose isConfEditable is false on the first display and true on the second. Under the present code Visible becomes false the first time, and the second time the condition is skipped, so the buttons stay hidden. If I left that alone, the menu would work beside missing buttons, which would look absurd.

I therefore replace the block with one method, ApplyEditState, which reads the setting once and applies it in both directions. With the same two displays, the first gives false for all three buttons and no context menu on the grid, and the second gives true for all three and attaches the menu. An editable configuration shown first gives visible buttons, as it does now.

The answer is also kept in a field, canEditSpFns, which the mouse and key handlers consult. They could read ApplicationData.isConfEditable directly, but then a setting that changes while the panel is open would switch the keys at once and leave the buttons and menu as they were until the next display. With one value taken at display time, all routes always agree. I don't test the Visible property of a button for this either, because Windows Forms reports it as false whenever a parent is not shown.

For the menu, attaching or detaching the ContextMenuStrip is simpler than cancelling it in its Opening event. In Opening I only set what depends on the selection: modify is enabled for exactly one selected row, delete for one or more, and add always. With three rows selected, the user sees delete available and modify greyed out. Add stays enabled because it doesn't depend on a selection, and its handler can explain any condition of its own.

A DataGridView does not select a row on a right-click. Without extra work the menu would act on whichever row was selected before, which for delete is dangerous. The CellMouseDown handler deals with that. If row 4 is selected and the user right-clicks row 7, row 7 becomes the only selected row before the menu appears. If rows 4 to 7 are all selected and the click lands on row 5, the selection stays whole, so delete covers all four. Header cells report a row index of -1 and are ignored. A right-click on the blank area below the rows leaves the selection alone, and the menu then acts on that selection.

Double-click uses CellMouseDoubleClick, not CellDoubleClick, since it carries the mouse button and I only want the left one. It also requires that the clicked row is selected and is the only one. A double-click with Ctrl held can leave the row unselected or part of a larger set, and in that case nothing happens. That is better than opening the dialog for a row the user did not point at. A double-click on a column header does nothing here, so sorting by header is unaffected.

On the keyboard, Enter is the delicate key, because the grid already uses it to move down a row. With one selected row I mark the event as handled and open the modify dialog, so the current row does not slide away underneath it. With no row or several rows selected I leave the event alone, and Enter moves down as it does today. Delete with nothing selected is likewise ignored; a key pressed by accident should not raise a message. Combinations with Ctrl, Shift or Alt are passed through, so Ctrl+Insert keeps its usual meaning as copy. In a read-only configuration the handler returns at once and every key keeps the grid's own behaviour.

I considered giving the menu items real ShortcutKeys. Windows Forms processes those for the whole form, not for the focused control, so Delete would also act while a button has the focus. Handling KeyDown on the grid limits the keys to the list. The items still show Ins, Enter and Del through ShortcutKeyDisplayString, which only draws the text and binds nothing, so users can discover the keys from the menu.

The captions should follow the language of the form. The buttons take their texts from the form's resources, so I copy each button's Text to its menu item in the constructor, after InitializeComponent has run. That avoids new resource entries and keeps the two in step. It relies on the buttons having captions and not just images, which is probably so but is worth a glance at the resources. I put it in the constructor and not in the designer section because the designer would not preserve an assignment from one control's property to another.

The components field is declared as null, and nothing in the form has needed a container yet. A ContextMenuStrip is not in the Controls collection, and in the read-only state it is not attached to the grid either, so it needs an owner. I create the container in InitializeComponent and pass it to the menu, which is what the designer itself does for such components. The form's usual disposal of that container then covers the menu.

A test should show the panel with isConfEditable false and then true, and check that the menu is absent from the grid and then present, and that the buttons are not left hidden once the panel is on screen. By hand I would check right-click on an unselected row, right-click inside a multiple selection, Enter with one row and with two, and Delete with nothing selected. In the read-only state, double-click, right-click and all three keys should start nothing. The public surface that other forms use, including Instance and devCntrlr, keeps its shape, so the existing form tests should need no change.

@@ -20,6 +20,8 @@
         private EasyConnect.Configuration.DeviceMgmt.ProtocolConfiguration.ProtocolConfigCtrlr protocolConfigCtrlr;
         public EasyConnect.Configuration.DeviceMgmt.DeviceController devCntrlr;
         private static fclsSpecialFunctionPanel instance;
+        //edit state taken over when the list was last displayed
+        private bool canEditSpFns;
 
         private System.Windows.Forms.Panel pnlBtm;
         private System.Windows.Forms.Panel pnlLeft;
@@ -30,11 +32,20 @@
         private System.Windows.Forms.Button btnDeleteSpFn;
         private System.Windows.Forms.Button btnAddSpFn;
         private System.Windows.Forms.DataGridView dgvSpecialFunctions;
+        private System.Windows.Forms.ContextMenuStrip cmsSpecialFunctions;
+        private System.Windows.Forms.ToolStripMenuItem tsmAddSpFn;
+        private System.Windows.Forms.ToolStripMenuItem tsmModifySpFn;
+        private System.Windows.Forms.ToolStripSeparator tssSpFn;
+        private System.Windows.Forms.ToolStripMenuItem tsmDeleteSpFn;
         private System.ComponentModel.IContainer components = null;
 
         public fclsSpecialFunctionPanel()
         {
             InitializeComponent();
+            //the menu uses the localized captions of the buttons
+            tsmAddSpFn.Text = btnAddSpFn.Text;
+            tsmModifySpFn.Text = btnModifySpFn.Text;
+            tsmDeleteSpFn.Text = btnDeleteSpFn.Text;
         }
 
         public static fclsSpecialFunctionPanel Instance(DeviceController devCntr)
@@ -66,12 +77,19 @@
                     AddSFRow(sp);
                 }
             }
-            if (!ApplicationData.isConfEditable)
-            {
-                this.btnAddSpFn.Visible = false;
-                this.btnDeleteSpFn.Visible = false;
-                this.btnModifySpFn.Visible = false;
-            }
+            ApplyEditState();
+        }
+
+        /// <summary>
+        /// Offers the buttons, the context menu and the keys only for an editable configuration.
+        /// </summary>
+        private void ApplyEditState()
+        {
+            canEditSpFns = ApplicationData.isConfEditable;
+            this.btnAddSpFn.Visible = canEditSpFns;
+            this.btnDeleteSpFn.Visible = canEditSpFns;
+            this.btnModifySpFn.Visible = canEditSpFns;
+            this.dgvSpecialFunctions.ContextMenuStrip = canEditSpFns ? this.cmsSpecialFunctions : null;
         }
 
 
@@ -115,6 +133,76 @@
             {
                 foreach (DataGridViewRow row in dgvSpecialFunctions.SelectedRows)
                     row.Selected = false;
+            }
+        }
+
+        private void cmsSpecialFunctions_Opening(object sender, CancelEventArgs e)
+        {
+            int selectedCount = dgvSpecialFunctions.SelectedRows.Count;
+            tsmModifySpFn.Enabled = (selectedCount == 1);
+            tsmDeleteSpFn.Enabled = (selectedCount > 0);
+        }
+
+        /// <summary>
+        /// Selects the row under the mouse before the context menu opens.
+        /// A click inside the current selection keeps that selection.
+        /// </summary>
+        private void dgvSpecialFunctions_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (!canEditSpFns || e.Button != MouseButtons.Right || e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+            DataGridViewRow row = dgvSpecialFunctions.Rows[e.RowIndex];
+            if (!row.Selected)
+            {
+                ClearSelection(true);
+                dgvSpecialFunctions.CurrentCell = row.Cells[e.ColumnIndex];
+                row.Selected = true;
+            }
+        }
+
+        private void dgvSpecialFunctions_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (!canEditSpFns || e.Button != MouseButtons.Left || e.RowIndex < 0)
+            {
+                return;
+            }
+            //a double click with Ctrl can leave the row unselected or one of many
+            if (dgvSpecialFunctions.Rows[e.RowIndex].Selected && dgvSpecialFunctions.SelectedRows.Count == 1)
+            {
+                btnModifySpFn_Click(sender, e);
+            }
+        }
+
+        private void dgvSpecialFunctions_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!canEditSpFns || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            int selectedCount = dgvSpecialFunctions.SelectedRows.Count;
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    btnAddSpFn_Click(sender, e);
+                    break;
+                case Keys.Enter:
+                    //with any other selection Enter still moves down the list
+                    if (selectedCount == 1)
+                    {
+                        e.Handled = true;
+                        btnModifySpFn_Click(sender, e);
+                    }
+                    break;
+                case Keys.Delete:
+                    if (selectedCount > 0)
+                    {
+                        e.Handled = true;
+                        btnDeleteSpFn_Click(sender, e);
+                    }
+                    break;
             }
         }
 
@@ -258,6 +346,7 @@
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle3 = new System.Windows.Forms.DataGridViewCellStyle();
+            this.components = new System.ComponentModel.Container();
             this.pnlBtm = new System.Windows.Forms.Panel();
             this.pnlLeft = new System.Windows.Forms.Panel();
             this.pnlRight = new System.Windows.Forms.Panel();
@@ -267,7 +356,13 @@
             this.btnAddSpFn = new System.Windows.Forms.Button();
             this.btnModifySpFn = new System.Windows.Forms.Button();
             this.dgvSpecialFunctions = new System.Windows.Forms.DataGridView();
+            this.cmsSpecialFunctions = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.tsmAddSpFn = new System.Windows.Forms.ToolStripMenuItem();
+            this.tsmModifySpFn = new System.Windows.Forms.ToolStripMenuItem();
+            this.tssSpFn = new System.Windows.Forms.ToolStripSeparator();
+            this.tsmDeleteSpFn = new System.Windows.Forms.ToolStripMenuItem();
             this.pnlButtons.SuspendLayout();
+            this.cmsSpecialFunctions.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvSpecialFunctions)).BeginInit();
             this.SuspendLayout();
             // 
@@ -351,6 +446,38 @@
             this.btnModifySpFn.Name = "btnModifySpFn";
             this.btnModifySpFn.UseVisualStyleBackColor = true;
             this.btnModifySpFn.Click += new System.EventHandler(this.btnModifySpFn_Click);
+            // 
+            // cmsSpecialFunctions
+            // 
+            this.cmsSpecialFunctions.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.tsmAddSpFn,
+            this.tsmModifySpFn,
+            this.tssSpFn,
+            this.tsmDeleteSpFn});
+            this.cmsSpecialFunctions.Name = "cmsSpecialFunctions";
+            this.cmsSpecialFunctions.Opening += new System.ComponentModel.CancelEventHandler(this.cmsSpecialFunctions_Opening);
+            // 
+            // tsmAddSpFn
+            // 
+            this.tsmAddSpFn.Name = "tsmAddSpFn";
+            this.tsmAddSpFn.ShortcutKeyDisplayString = "Ins";
+            this.tsmAddSpFn.Click += new System.EventHandler(this.btnAddSpFn_Click);
+            // 
+            // tsmModifySpFn
+            // 
+            this.tsmModifySpFn.Name = "tsmModifySpFn";
+            this.tsmModifySpFn.ShortcutKeyDisplayString = "Enter";
+            this.tsmModifySpFn.Click += new System.EventHandler(this.btnModifySpFn_Click);
+            // 
+            // tssSpFn
+            // 
+            this.tssSpFn.Name = "tssSpFn";
+            // 
+            // tsmDeleteSpFn
+            // 
+            this.tsmDeleteSpFn.Name = "tsmDeleteSpFn";
+            this.tsmDeleteSpFn.ShortcutKeyDisplayString = "Del";
+            this.tsmDeleteSpFn.Click += new System.EventHandler(this.btnDeleteSpFn_Click);
             // 
             // dgvSpecialFunctions
             // 
@@ -394,6 +521,9 @@
             this.dgvSpecialFunctions.RowHeadersDefaultCellStyle = dataGridViewCellStyle3;
             this.dgvSpecialFunctions.RowHeadersVisible = false;
             this.dgvSpecialFunctions.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+            this.dgvSpecialFunctions.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgvSpecialFunctions_CellMouseDown);
+            this.dgvSpecialFunctions.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.dgvSpecialFunctions_CellMouseDoubleClick);
+            this.dgvSpecialFunctions.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvSpecialFunctions_KeyDown);
             // 
             // fclsSpecialFunctionPanel
             // 
@@ -414,6 +544,7 @@
             this.Icon = null;
             this.Name = "fclsSpecialFunctionPanel";
             this.pnlButtons.ResumeLayout(false);
+            this.cmsSpecialFunctions.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.dgvSpecialFunctions)).EndInit();
             this.ResumeLayout(false);
 
